When several objects are selected, the string row in the property grid always shows an empty box, even if every object holds the same text. The user cannot tell a shared value from differing ones. Typing something over differing values, erasing it and moving on also blanks the property on all the objects.

The row should show the text when all selected objects share it, and stay empty only when they differ. Leaving the box empty over differing values should change nothing and show no error. Clearing a shared text must still clear it everywhere it may be empty.

The row keeps the text it last read or committed in `defaultValue`, and `CheckValue` is where that text is loaded. Its first test is only on the length of `objs`: with more than one object it assigns `string.Empty` and never looks at any of them. The `else` branch, which reads the property by reflection, is reached only for a single object. So the blank box in a multiple selection is not the result of a comparison; it is the absence of one.

This makes two different situations look alike. Take two objects whose property is Name on both. Today `defaultValue` becomes empty text, exactly as it does for one object holding Name and another holding Title. In the first case the row hides something it could easily tell the user. In the second the empty box is a fair display, but nothing in the class remembers that it stands for several values and not for a genuinely empty one.

The second gap matters when focus leaves the box. The handler clears `isChanged` and then tests only `canBeEmpty` and the length of the text. With Name and Title selected and `canBeEmpty` true, typing x and erasing it leaves the box as it began, yet the empty text counts as input and is committed, so both objects end up empty. With `canBeEmpty` false the same keystrokes bring up the error, although the user is back where they started.

The reading side comes first. I move the reflection read into a small helper that takes one object and returns its text, with null turned into empty text as the single-object branch does now. `CheckValue` then reads the first object, and compares each further object with that text. If all agree, the shared text stays in `defaultValue`. At the first disagreement it falls back to `string.Empty` and records that the values differ. For Name and Name the result is Name; for Name and Title it is still empty, but now with the difference known.

A single object needs no branch of its own, because the loop starts at index 1 and does not run. An object holding Name still gives Name, and one holding null still gives empty text. Normalising null before comparing also means that a null and an empty string count as agreeing. I think that is right for this row: the two look the same in the box, and calling them different would stop the user from storing empty text for no visible reason. The comparison is the ordinary string inequality, so texts that differ only in case count as different.

On the focus side, one early return is enough: if the values differ and the box is empty, the handler stops. It has to sit before the `canBeEmpty` check, otherwise the error would still appear. Nothing needs restoring there, since the committed text for differing values is itself empty and `isChanged` is already cleared. A shared text does not take this path, so erasing Name from two objects that both hold it still goes on to the usual checks.

I considered skipping the write whenever the box text equals `defaultValue`, which would need no extra field. That would be broader than what is wanted: retyping the same text over a single object raises a change today, and it would stop doing so. It would also leave the reason unstated. A field that says the values differ ties the exception to the only case that calls for it.

That field must not outlive its truth. `SetNewValue` writes the same `defaultValue` to every object, so after its loop they no longer differ, and I reset the field there, before `InvokeChangeValue` runs. Without the reset, typing Total over Name and Title and then erasing Total would be ignored. With it, the second step is handled as clearing a shared text. The cost is that blanking differing values through the box now takes those two steps, which I accept in exchange for not wiping them by accident.

Reading every object means that a property missing on one of them would now fail when the row is filled, not when a value is written. `SetNewValue` already looks the same name up on every object without a guard, so the grid probably offers only properties that all of them have; that assumption is worth checking. Callers go on passing the same array of objects and property name, and nothing they pass has to change.

Tests should pin down the loaded text for one object, for two that agree, for two that differ and for a null beside an empty string. For the box, they should type and erase over differing values with `canBeEmpty` both true and false, and expect no write and no error. One more should commit Total over differing values, then clear it, and expect both objects to be empty when that is allowed.

@@ -1,9 +1,11 @@
 /*
  * Property-grid row that edits a string property on one or more objects through an editable text
  * box. defaultValue holds the text last read or committed. CheckValue loads it by reflection,
- * giving empty text for several objects or a null value. SetNewValue ignores its argument, writes
- * defaultValue to the named property of every object and raises the change. Typing only sets
- * isChanged, and the text is committed when the box loses focus. The optional edit button opens a
+ * giving the text that all objects share, or empty text when they differ; a null value counts as
+ * empty. SetNewValue ignores its argument, writes defaultValue to the named property of every
+ * object and raises the change. Typing only sets isChanged, and the text is committed when the box
+ * loses focus, except that a box left empty over differing values stores nothing.
+ * The optional edit button opens a
  * text editor window over the whole dictionary, and its OK result is committed the same way. When
  * canBeEmpty is false, empty input shows an error instead of being stored.
  */
@@ -30,6 +32,11 @@
 		private bool isChanged;
 		private readonly bool canBeEmpty;
 		private string defaultValue;
+		/// <summary>
+		/// True while the selected objects hold different texts. The box is then empty because there
+		/// is no single text to show, not because the property is empty.
+		/// </summary>
+		private bool hasDifferentValues;
 
 		private readonly ElledorEditableTextBox textBox;
 
@@ -75,6 +82,10 @@
 			// early.
 			isChanged = false;
 
+			// An empty box over differing values is what the row started from, so the objects keep
+			// their own texts and no error is shown.
+			if (hasDifferentValues && textBox.Text.Length == 0) return;
+
 			if (!canBeEmpty && textBox.Text.Length == 0)
 			{
 				ElledorPropertyGridHelper.ShowError();
@@ -99,23 +110,38 @@
                 PropertyInfo info = classType.GetProperty(this.propertyName);
                 info.SetValue(this.objs[index], this.defaultValue, null);
             }
+            // All objects now share defaultValue, so clearing the box afterwards is a real edit.
+            hasDifferentValues = false;
             InvokeChangeValue();
         }
+
+		/// <summary>
+		/// Reads the edited property of one object. A null property value is shown and kept as empty
+		/// text.
+		/// </summary>
+		private string ReadPropertyText(object obj)
+		{
+			System.Type classType = obj.GetType();
+			PropertyInfo info = classType.GetProperty(propertyName);
+
+			string text = (string)info.GetValue(obj, null);
+			return text ?? string.Empty;
+		}
+
 		private void CheckValue()
 		{
-			if (objs.Length > 1)
-			{
-				defaultValue = string.Empty;
-			}
-			else
-			{
-				System.Type classType = objs[0].GetType();
-			    PropertyInfo info = classType.GetProperty(propertyName);
-
-				string obj = (string)info.GetValue(objs[0], null);
-				defaultValue = obj;
-                // A null property value is shown and kept as empty text.
-                if (defaultValue == null) defaultValue = string.Empty;
+			defaultValue = ReadPropertyText(objs[0]);
+			hasDifferentValues = false;
+
+			// The first object that disagrees settles it: there is no shared text to show.
+			for (int index = 1; index < objs.Length; index++)
+			{
+				if (ReadPropertyText(objs[index]) != defaultValue)
+				{
+					defaultValue = string.Empty;
+					hasDifferentValues = true;
+					break;
+				}
 			}
 		}
 
